The configurator object carries its section choices as a bare list that is null until somebody assigns it, and nothing says when two entries are the same choice. Code that records a pick has to create the list and search it by hand, and picking again for the same section can leave two contradictory entries. We want the object itself to record, look up and drop a choice, holding one answer per configurator type, app and section name, with the latest pick winning. Lists that are assigned directly must keep working exactly as they do now.

The Sections property is a plain list with a getter and setter, and the comment above it says outright that the class never creates it. A fresh object therefore has no place to put a choice. Anyone who wants to add one first has to notice that the list is null, create it, build a ConfiguratorSection and append it. None of that is hard, but it is the central job of this object, and at present the object takes no part in it.

The deeper gap is that nothing defines what makes two entries the same choice. A ConfiguratorSection has a type, a selected value, a section name, a content-specific type and an app, all as equal, settable properties. Three of those say which question is being answered, and two say what the answer is. As long as that split is unwritten, each piece of code that touches the list has to decide it again, and two pieces can easily decide differently.

Take an object where Sections has been assigned an empty list, and a user who picks "week" for type "Lessons" in section "Timetable", then goes back and picks "day" for the same app. With plain appends the list ends up with two entries, "week" and "day", both claiming to answer the same question. A reader that stops at the first match gets "week", the pick the user has abandoned, and a reader that walks the whole list builds from both. On an object where nothing has been assigned, the very first append fails with a NullReferenceException.

I want the identity rule to live on ConfiguratorSection, since that class owns the fields it compares. IsFor takes the type, app and section name and answers whether this entry is the choice for them. The selected value and the content-specific type stay out of it on purpose: if they took part, changing "week" to "day" would look like a new choice and the duplicate would come straight back.

On the configurator object I add three operations on top of that rule. ChooseSection creates the list if needed, then either appends a new entry or updates the one that already matches. FindSection returns the first match or null. DropSection removes every match and reports whether there was any. With the example above, the first call gives one entry holding "week", the second call changes that same entry to "day", and the list count stays at one. On an unassigned object the first call simply creates the list.

Updating in place is better here than removing the old entry and appending a new one. The order of the list probably matters to whoever builds the app from it, and a changed mind about one section should not move that section to the end. It also means that code holding the returned ConfiguratorSection keeps seeing the current pick. The price is that an older reference changes under its holder, which is already possible today because the properties have public setters.

A dictionary keyed on type, app and name would make the rule structural, but Sections is a public List and probably crosses a serialization boundary, so changing its type or adding another stored property is too risky. Initialising the list in a constructor is the other obvious route. That would turn null into an empty list for everyone who reads an untouched object, which is a visible difference nobody needs. Creating it on the first recorded choice leaves such objects alone, and since the additions are all methods, no new data property appears.

Lists assigned from outside may already contain repeats. I leave them untouched until someone records a choice for the same key; then the first match takes the new value and the other matching entries go. If a list holds "week" and "month" for one key and "day" is chosen, one entry with "day" remains, at the position where "week" stood. Leaving "month" behind would make lookup correct while a full walk still saw a stale answer. Looking up alone never modifies anything.

The comparison details deserve care. Type and section name use the ordinary string operator, so "Timetable" and "timetable" are different choices, and two null names match each other. For the app I use the static Equals, which copes with null on either side and honours an Equals override if AppConfig has one. Without such an override it is a reference comparison, so two separately loaded AppConfig instances for the same app count as different; whether that ever happens in practice still has to be checked. Renaming a section also changes its identity, and I say so on the property.

Some comments have to follow. The statement that both lists are null until assigned becomes false for Sections while staying true for AppSections, so it has to separate the two. The class description of ConfiguratorSection should say which three properties identify a choice, and the header should mention the new role.

Tests should pin down the first choice on an object with no list, a second choice for the same key keeping the count at one and the position unchanged, and separate entries when only the section name or only the app differs. I also want a pre-filled list with repeats collapsing on a new choice, lookup returning null with no list and still leaving Sections null, and dropping returning true once and false when repeated.

@@ -2,7 +2,8 @@
  * Carries the choices made while configuring an app: contact and per-type email addresses, feature
  * flags, six color strings, login options and the sections to build. ConfiguratorSection ties one
  * configurator choice to a content-specific type, a selected value, a section name and the
- * AppConfig it belongs to.
+ * AppConfig it belongs to. AppConfiguratorObject can record, find and drop those choices;
+ * ChooseSection keeps one per configurator type, app and section name.
  */
 using System.Collections.Generic;
 
@@ -65,22 +66,74 @@
         public bool HideExerciseWorkouts { get; set; }
 
         /// <summary>
-        /// Neither list is created by this class, so both are null until assigned.
+        /// Both lists start out null. ChooseSection creates Sections when it is still null;
+        /// AppSections is never created by this class and stays null until assigned.
         /// </summary>
         public List<ConfiguratorSection> Sections { get; set; }
         public List<AppSection> AppSections { get; set; }
+
+        /// <summary>
+        /// Records a choice. If the configurator type, app and section name match an earlier
+        /// choice, that one is changed in place and any other matches are dropped.
+        /// </summary>
+        public ConfiguratorSection ChooseSection(string configuratorType, ContentSpecificType specificType, AppConfig app, string selected, string sectionName)
+        {
+            if (Sections == null)
+            {
+                Sections = new List<ConfiguratorSection>();
+            }
+
+            var chosen = FindSection(configuratorType, app, sectionName);
+            if (chosen == null)
+            {
+                chosen = new ConfiguratorSection(configuratorType, specificType, app, selected, sectionName);
+                Sections.Add(chosen);
+                return chosen;
+            }
+
+            chosen.ContentSpecificType = specificType;
+            chosen.SelectedValue = selected;
+            Sections.RemoveAll(section => section != chosen && section.IsFor(configuratorType, app, sectionName));
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the first matching choice, or null when there is none.
+        /// </summary>
+        public ConfiguratorSection FindSection(string configuratorType, AppConfig app, string sectionName)
+        {
+            if (Sections == null)
+            {
+                return null;
+            }
+
+            return Sections.Find(section => section.IsFor(configuratorType, app, sectionName));
+        }
+
+        /// <summary>
+        /// Drops every matching choice and tells whether there was one.
+        /// </summary>
+        public bool DropSection(string configuratorType, AppConfig app, string sectionName)
+        {
+            return Sections != null
+                && Sections.RemoveAll(section => section.IsFor(configuratorType, app, sectionName)) > 0;
+        }
 
     }
 
     /// <summary>
     /// This class has no parameterless constructor, so every instance is built through the
-    /// five-argument constructor below.
+    /// five-argument constructor below. ConfiguratorType, App and SectionName together identify
+    /// a choice; SelectedValue and ContentSpecificType are what was picked for it.
     /// </summary>
     public class ConfiguratorSection
     {
 
         public string ConfiguratorType { get; set; }
         public string SelectedValue { get; set; }
+        /// <summary>
+        /// Part of what identifies the choice, so a renamed section counts as a different one.
+        /// </summary>
         public string SectionName { get; set; }
         public ContentSpecificType ContentSpecificType { get; set; }
         public AppConfig App { get; set; }
@@ -99,5 +152,16 @@
             SectionName = sectionName;
         }
 
+        /// <summary>
+        /// Tells whether this is the choice for the given type, app and section name. Both
+        /// strings are compared case-sensitively.
+        /// </summary>
+        public bool IsFor(string configuratorType, AppConfig app, string sectionName)
+        {
+            return ConfiguratorType == configuratorType
+                && SectionName == sectionName
+                && Equals(App, app);
+        }
+
     }
 }
